Every call to the invasion reward rolls again and appends another idol to the stash, even within the same visit. If the return-home flow runs twice, the player gets two idols for one kill. If a stash write fails and the grant is retried, the idol can also change. A visit should yield exactly one idol. A retry after a failed write should deliver the idol that was already rolled. A repeat call after success should report that idol without storing another.

Today `Execute` reads the visit tier and calls `_random()` once. It picks the first or second idol from `IdolTable` and appends a fresh `StashedItem` to the stash. On success it returns the display name, and on failure it logs an error and returns null. Nothing remembers a previous call. The instance is built around a single `VisitSession`, yet each call is independent: it rolls again and appends again. The return-home use case calls it whenever the reason is `KilledHost`. So if that path runs more than once for the same visit, or someone retries after a null result, the stash gets another idol or a different one.

Two concrete cases show this. First, say the injected random returns 0.3 on the first call. Then `second` is true, the second idol is appended, and its display name is returned. If `Execute` runs again and random returns 0.7, the code appends the first idol as well, so the stash now holds two idols for one victory. Second, say the first call rolls 0.3 and `_stash.Append` returns false. The method returns null. A retry that rolls 0.7 then stores the first idol instead of the one the player originally won.

I want the use case itself to own the "one idol per visit" rule, because it is the only object that ties the roll to the visit. I keep two pieces of state. A nullable `_rolledSecond` holds the roll once it is made. A `_granted` string holds the display name once the stash write succeeds. With these, the first case returns the same name on the second call and never reaches `Append`. The second case reuses `_rolledSecond` = true on the retry, so it stores the second idol as originally rolled.

I considered a guard in the caller, for example a flag on the return-home path. That would not cover a retry after a failed append, and it would duplicate knowledge of the reward rules outside the class that defines them. I also considered storing the prefab instead of the roll. But the prefab is cheap to derive from tier and roll, and `_visit.Tier` is probably constant for a visit. Keeping the boolean means the existing `IdolTable.Prefab` and `DisplayName` calls stay exactly as they are.

Edge cases are few. A failed write leaves `_granted` null, so the method still returns null and a later call retries. A repeat call after success logs an info line and returns the stored name, so callers that display the reward still get a non-null string. `_random` is now consulted at most once per instance, and that changes how a test with a sequence of random values behaves. The game logic probably runs on one thread, so I do not add locking. The XML comments on the class and on `Execute` need updating, because "returns the name, or null on failure" no longer describes repeat calls. The inline comment about the 0.5 threshold also gains a sentence about the roll being kept.

Tests should pin three things. Two successful calls produce exactly one `Append` and the same return value. A failed `Append` followed by a successful one stores the idol chosen by the first roll, and the random function is invoked only once. A failed call still returns null, exactly as today.

@@ -10,7 +10,8 @@
     /// Victoria: el idolo segun la tabla del tier de la invasion, con un 50% de sacar el segundo
     /// (<see cref="IdolTable"/> + <c>random</c> inyectado). El idolo se guarda como
     /// <see cref="StashedItem"/> y se entrega al volver a casa. Si la entrega no se persiste
-    /// devuelve null.
+    /// devuelve null. Solo se entrega un idolo por visita: si la entrega falla, un nuevo intento
+    /// repite la misma tirada; si ya se entrego, no se guarda otro.
     /// </summary>
     public sealed class GrantInvasionReward
     {
@@ -18,6 +19,10 @@
         private readonly IStash _stash;
         private readonly Func<double> _random;
         private readonly IModLogger _log;
+        // Roll of this visit: null until the first call, kept if the delivery fails.
+        private bool? _rolledSecond;
+        // Display name of the idol already stored for this visit; null while none was stored.
+        private string _granted;
 
         public GrantInvasionReward(VisitSession visit, IStash stash, Func<double> random, IModLogger log)
         {
@@ -27,13 +32,26 @@
             _log = log ?? throw new ArgumentNullException(nameof(log));
         }
 
-        /// <summary>Nombre del idolo ganado, o null si la entrega fallo.</summary>
+        /// <summary>
+        /// Nombre del idolo ganado, o null si la entrega fallo. Si el idolo de esta visita ya se
+        /// entrego, devuelve el mismo nombre sin guardar otro.
+        /// </summary>
         public string Execute()
         {
+            if (_granted != null)
+            {
+                _log.Info($"Recompensa: {_granted} ya entregado en esta visita, no se guarda otro.");
+                return _granted;
+            }
             int tier = _visit.Tier;
             // The second idol is chosen when random() < 0.5. With random in [0,1) that is a 50%
-            // chance.
-            bool second = _random() < 0.5;
+            // chance. The roll is made once per visit and kept if the delivery fails, so a retry
+            // stores the same idol.
+            if (_rolledSecond == null)
+            {
+                _rolledSecond = _random() < 0.5;
+            }
+            bool second = _rolledSecond.Value;
             string prefab = IdolTable.Prefab(tier, second);
             string reward = IdolTable.DisplayName(tier, second);
             // A single fresh idol, no crafter, quality 1, full durability.
@@ -49,6 +67,7 @@
                 _log.Error($"Recompensa: no se pudo guardar el {reward} ({prefab}).");
                 return null;
             }
+            _granted = reward;
             _log.Info($"Recompensa: {reward} ({prefab}), se entrega al volver a casa.");
             return reward;
         }
